The selected exchanges, their checked marks and the events about them can drift apart. Loading settings a second time leaves old exchanges checked, a selection saved twice is listed and announced twice, and moving to an invalid position drops the exchange from the selection before throwing. Moving an exchange that is not selected slips it into the list unchecked, and unselecting reports removals for exchanges that were never selected. An exchange should be checked exactly when it is selected, appear once, and be announced only on a real change. Invalid positions should still throw an out-of-range exception, and reloading should stay silent about dropped selections.

The view model records a selection in two places: the ordered SelectedExchanges list and the IsChecked mark on each item. The operations that change a selection each do their own bookkeeping, and they do not agree on the rules. Select and SelectGroup check whether the item is already in the list, while Initialize does not. Every unselect path raises Removed without asking whether anything was removed. The faults all come from this scattered handling, so I treat them as one problem.

Initialize is the first place where the two records part. It clears SelectedExchanges but leaves the marks of the old selection on the items, and since available items are only appended, the same objects survive a second call. Say the first load selects A and B and the second selects only B. Today the list ends up as [B] while both A and B are still checked. The service calls RecalculateSelected on this view model, and anything of that sort that goes by the mark probably keeps refreshing A as though it were on display.

The remedy is to take the mark off every available item before the list is cleared. I go through AvailableExchanges and not the old SelectedExchanges because that also cleans up a mark whose item is no longer in the list. With the same two loads, A loses its mark at the start of the second call, B is marked again when the saved selections are bound, and the list and the marks both say B.

I keep that reset silent. Initialize raises no Removed event for the entries it drops today, and the service subscribes to Removed, where its handler probably touches the panel or the saved settings. Announcing removals in the middle of loading could make such a handler write back a half-loaded state. Whether a reload should also clear the display is a separate question that has to be checked on the service side, so the new comment states plainly that nothing is raised.

The second fault in Initialize is repeated entries. If the saved selection names A twice, the present code adds the same object twice and raises Added twice, giving [A, A]. A later Unselect of A calls List.Remove, which takes out only the first occurrence, so the list is left as [A] with A unchecked. With the containment check applied here as well, the list is [A] after loading, Added fires once, and one Unselect empties it. The entry keeps the place of its first occurrence, so the order of the others does not shift.

The natural cure is one routine that performs a selection, used by Initialize, Select and SelectGroup alike. The class already has this arrangement on the other side: a private Unselect overload taking the item, which UnselectAll calls. I add the matching private Select overload, with the check, the mark, the list entry, the recalculation and the event in that order. Only the public Select sets the mark after the list entry today, and both are done before Added fires, so a subscriber sees the same state.

Adding a containment check to Initialize alone would also work, but it would leave three copies of the same sequence that must be kept equal by hand. That is how the present gap could arise. With a single routine the callers only decide which items are meant, and the rule about duplicates lives in one spot. The signature takes an ExchangeTime, so it cannot be confused with the overload that takes a group and a name.

Move has two separate faults. The first is about an invalid index. The item is removed before Insert runs, so with [A, B, C] a call Move(3, "g", "A") shortens the list to [B, C], and Insert at 3 then throws because only 0 to 2 are accepted. The caller gets an exception, and A has vanished from the order while nothing in Move touches its mark. A failed call should not have half its effect.

I check the index before anything is removed. Since the item is known to be in the list at that point, the valid positions after removal run from 0 to Count minus one, so the test refuses a negative index and any index at or above Count. For the example, 3 is refused against a Count of 3 and the list stays [A, B, C]. Move(2, "g", "A") passes and still gives [B, C, A]. The exception is still ArgumentOutOfRangeException for index, though its message wording is now the general one and not the one from List.Insert.

Clamping the index to the last position would be another way out, but it would turn a caller's mistake into a silent success and then report a position through Moved that nobody asked for. Throwing is what happens now, and only the damage done along the way is wrong. The service passes 0 in its own call, which is valid whenever the item is selected, so that call is not affected by the range test.

The second fault in Move concerns an exchange that is available but not selected. List.Remove then returns false, which nobody looks at, and Insert puts the item in anyway. With [B] selected and A merely known, Move(0, "g", "A") yields [A, B], and A gets neither a mark nor an Added event. I make that case return without effect. Treating it as an implicit selection would be a guess about intent, and a Moved event for something that was never placed makes no sense to a subscriber. This test comes before the index check, so an unselected item is ignored whatever the index.

On the unselect side, UnselectGroup and UnselectAll announce a removal for every available item they touch. With A, B and C in a group and only B selected, UnselectGroup raises Removed three times today, and two of those describe nothing. List.Remove already reports whether the item was found, so the private Unselect can keep that answer and raise the event only when it is true. UnselectGroup then goes through the same routine in place of its own copy, and the example gives one event, for B.

I still set IsChecked to false even when the item was not in the list. The mark can be set from outside, and the service hands AvailableExchanges to its menu helper, so a stray mark is possible. Unselecting is a clear statement that the item should be unchecked, and clearing the mark unconditionally costs nothing. It also means that unselecting the same exchange twice is harmless, with the second call raising no event. The comments claiming that Removed fires whether or not an item was selected become false and have to be rewritten.

Tests should compare the list with the checked items after each operation. The cases worth pinning are two loads with different selections, a saved selection with a repeated entry, Move at the last position, at Count and at minus one, Move of an unselected exchange, and both bulk unselects with only some items selected. Event counts matter as much as state here, so each case should also count Added, Removed and Moved. A reload should be shown to raise no Removed, since that silence is deliberate.

@@ -52,8 +52,14 @@
     // Methods
     public void Initialize(IList<ExchangeTimeInfo> selected, IList<ExchangeTimeInfo> available)
     {
-        // Only the selection is reset here; available items are appended, and any whose Info
-        // already matches an existing one is skipped by AddAvailable.
+        // The selection starts over, so marks left by an earlier call are taken off together
+        // with it. No Removed event is raised for them. Available items are appended, and any
+        // whose Info already matches an existing one is skipped by AddAvailable.
+        foreach (var exchange in AvailableExchanges)
+        {
+            exchange.IsChecked = false;
+        }
+
         SelectedExchanges.Clear();
 
         foreach (var info in available)
@@ -71,10 +77,8 @@
                 continue;
             }
 
-            item.IsChecked = true;
-            SelectedExchanges.Add(item);
-            Recalculate(item);
-            Added?.Invoke(item);
+            // A selection that was saved twice is taken once, at its first place.
+            Select(item);
         }
     }
 
@@ -105,8 +109,21 @@
             return;
         }
 
+        // An exchange that is known but not selected has no place in the order, so there is
+        // nothing to move and Moved is not raised.
+        if (!SelectedExchanges.Contains(item))
+        {
+            return;
+        }
+
         // The index is applied after removal, so for [A, B, C] a Move(2, "g", "A") gives [B, C,
-        // A]. An index beyond the shortened list makes List.Insert throw.
+        // A], and 2 is the largest valid index. It is checked before the removal, so that a bad
+        // index leaves the selection as it was.
+        if (index < 0 || index >= SelectedExchanges.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         SelectedExchanges.Remove(item);
         SelectedExchanges.Insert(index, item);
 
@@ -144,17 +161,7 @@
         var item = Find(group, name);
         if (item != null)
         {
-            // Already selected items are left alone, so no second Added event is raised for them.
-            if (SelectedExchanges.Contains(item))
-            {
-                return;
-            }
-
-            SelectedExchanges.Add(item);
-            item.IsChecked = true;
-
-            Recalculate(item);
-            Added?.Invoke(item);
+            Select(item);
         }
     }
 
@@ -171,35 +178,23 @@
     {
         foreach (var item in AvailableExchanges.Where(exchange => exchange.Info.Group == group))
         {
-            if (SelectedExchanges.Contains(item))
-            {
-                continue;
-            }
-
-            item.IsChecked = true;
-            SelectedExchanges.Add(item);
-            
-            Recalculate(item);
-            Added?.Invoke(item);
+            Select(item);
         }
     }
 
     internal void UnselectGroup(string group)
     {
-        // Every available item in the group is unchecked, and Removed is raised for each one,
-        // whether or not it was selected.
+        // Every available item in the group is unchecked, but Removed is raised only for those
+        // that were selected.
         foreach (var item in AvailableExchanges.Where(exchange => exchange.Info.Group == group))
         {
-            SelectedExchanges.Remove(item);
-            item.IsChecked = false;
-
-            Removed?.Invoke(item);
+            Unselect(item);
         }
     }
 
     internal void UnselectAll()
     {
-        // Removed is raised once for every available item, selected or not.
+        // Every available item is unchecked, and Removed is raised once for each selected one.
         foreach (var item in AvailableExchanges)
         {
             Unselect(item);
@@ -218,12 +213,32 @@
         item.Status = IsClosed(beginTime, endTime) ? ExchangeTimeStatus.Closed : ExchangeTimeStatus.Open;
     }
 
+    private void Select(ExchangeTime item)
+    {
+        // Already selected items are left alone, so no second Added event is raised for them.
+        if (SelectedExchanges.Contains(item))
+        {
+            return;
+        }
+
+        item.IsChecked = true;
+        SelectedExchanges.Add(item);
+
+        Recalculate(item);
+        Added?.Invoke(item);
+    }
+
     private void Unselect(ExchangeTime item)
     {
-        SelectedExchanges.Remove(item);
+        // The mark is taken off in any case, but Removed is raised only when the item really
+        // leaves the selection.
+        var wasSelected = SelectedExchanges.Remove(item);
         item.IsChecked = false;
 
-        Removed?.Invoke(item);
+        if (wasSelected)
+        {
+            Removed?.Invoke(item);
+        }
     }
 
     private bool IsClosed(System.TimeSpan begin, System.TimeSpan end)
